When no directory is given, the version lookup relies only on the process's current directory. If the client is started from elsewhere, the default version appears in the about window and on submitted issues. An installed client should still report its real version then. Lookups with an explicit directory must not change.

When versionDirectory is blank, GetVersion falls back to Environment.CurrentDirectory and hands that single starting point to TryFindVersionFile. If the search fails, version becomes DEFAULTVERSION. The existing comment already admits the weakness: the current directory can differ from the executable's folder. A shortcut with another working folder, or a launch from a console, is enough to miss a manifest that sits beside the executable. The result is a plausible but wrong version, and callers put it into submitWay, AppVersion and the about window, where nobody can tell it from a real one.

I keep the current directory as the first place to look and add the executable's folder, AppDomain.CurrentDomain.BaseDirectory, as a second start when the first search finds nothing. Simply replacing the default would be shorter, but it could change the answer for a process that finds its manifest through the working folder today. The second search applies only if the caller left the directory blank. An explicit directory is a deliberate choice, so a miss there still ends in DEFAULTVERSION. I have to record that before versionDirectory is overwritten, hence a flag at the top of the method.

Take a current directory of D:\Reports with no manifest reachable from it, and an executable in C:\Apps\Client with VersionManifest.xml beside it. Today GetVersion() takes the DEFAULTVERSION branch. With the second search, filePath becomes C:\Apps\Client\VersionManifest.xml and that branch is skipped. GetVersion(@"D:\Reports") gives DEFAULTVERSION both before and after.

If both folders are the same, a miss merely repeats the search and ends in the default as before. A custom versionFileName is used in both searches. The second search can meet a folder it may not list, and such an error probably reaches the caller just as it would from the first search; I leave that policy alone. Tests should pin down that a manifest found from the current directory wins, that the executable's folder is used on a miss, and that an explicit directory never triggers the second search. The summary comment has to mention the new order too.

@@ -16,13 +16,16 @@
         /// <summary>
         /// Try find version file , from current directory,use working folder  manage data instance file.
         /// try get file name "VersionManifest.xml"
+        /// If no directory is given and nothing is found from the current directory,
+        /// the search is repeated from the executable's folder.
         /// </summary>
         public static string GetVersion(string versionDirectory = null, string versionFileName = null)
         {
-            if (string.IsNullOrWhiteSpace(versionDirectory))
+            bool useDefaultDirectory = string.IsNullOrWhiteSpace(versionDirectory);
+            if (useDefaultDirectory)
             {
                 // The default depends on the process's current directory, which can differ from
-                // the executable's folder.
+                // the executable's folder, so that folder is tried below when this one fails.
                 versionDirectory = Environment.CurrentDirectory;
             }
             if (string.IsNullOrWhiteSpace(versionFileName))
@@ -33,7 +36,15 @@
 
             string filePath;
             string version;
-            if (!TryFindVersionFile(new DirectoryInfo(versionDirectory), versionFileName, out filePath))
+            bool found = TryFindVersionFile(new DirectoryInfo(versionDirectory), versionFileName, out filePath);
+            if (!found && useDefaultDirectory)
+            {
+                // The process may run with a working folder outside the installation.
+                var executableDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                found = TryFindVersionFile(executableDirectory, versionFileName, out filePath);
+            }
+
+            if (!found)
             {
                 version = DEFAULTVERSION;
             }
